In activities, the greeting pickup shows an idiom from the set order on every seventh spawn and a random unclaimed idiom otherwise. That seven is fixed in code, so designers cannot tune how often the ordered idioms appear, or turn ordered picks off, per prefab. Please make the interval adjustable in the inspector. The default must keep today's behaviour, and a value of zero or less should mean idioms are always picked at random.

In activity mode, `MyOnEnableAction` first increments `PlayerSession.getInstance().ChengYuOrder` to count spawns. It then tests `(ChengYuOrder % 7) == 0`. When the test passes, it reads `GreetingValueModelForActivity[ChengYuItemOrder].GreetingValue` and advances `ChengYuItemOrder`. Otherwise it picks a random entry from `ChengYuValueList`. The 7 is a literal, and both the comment and the Chinese remark repeat it. Everything else that shapes this pickup is already a public field that can be set per prefab: `showRate`, `materialList` and `meshRender`. The spacing of ordered idioms is the only tuning value buried in the logic.

I want a public int next to `showRate`, defaulting to 7, that replaces the literal in the modulo test. I keep it on the component, not on `PlayerSession`, because `showRate` already sets the pickup's frequency on the component itself. A designer tuning a prefab expects to find both numbers in one place. The session values `ChengYuOrder` and `ChengYuItemOrder` stay untouched. They are probably shared across spawns and saved state, and the counting itself does not change.

The edge case that matters is a non-positive interval. With the field set to 0, a plain `ChengYuOrder % orderedIdiomInterval` would throw a divide-by-zero on every activity spawn. So the condition checks `orderedIdiomInterval > 0` first and short-circuits. That gives zero or less a useful meaning: ordered picks are off, every spawn goes to the random branch, and `ChengYuItemOrder` never advances. A negative interval would otherwise work as its absolute value, because the remainder is still 0 on exact multiples. Treating it as "off" along with zero is simpler to document. `ChengYuOrder` is still incremented before the test in every case, so switching the interval at runtime does not disturb the count.

Some examples. With the default 7, when `ChengYuOrder` reaches 14 the test passes under the present lines and under the new ones, and the next ordered entry is shown. When it reaches 13, both pick at random. With the field set to 5, a count of 10 now takes the ordered entry and a count of 7 picks at random, where today it is the other way round. With 0, a count of 14 picks at random instead of taking the ordered entry. The test harness wires a `GreetingItem` by name and never sets the new field, so it gets 7 and today's behaviour.

I also have to rewrite the comment above the branch and the Chinese remark, since both state the seven as fixed. A test should pin down that the default still takes the ordered entry on the seventh spawn. It should also check that an interval of 0 neither throws nor advances `ChengYuItemOrder`, and that a custom interval such as 3 takes the ordered entry on the third spawn only.

@@ -15,6 +15,9 @@
     public MeshRenderer meshRender;
     public List<Material> materialList;
     public int showRate = 50;
+    // In activities, every orderedIdiomInterval-th spawn takes the next idiom in set order.
+    // Zero or less turns ordered picks off, so every idiom is picked at random.
+    public int orderedIdiomInterval = 7;
 
     private void CreateMaterial(string words)
     {
@@ -67,13 +70,14 @@
         {
             if (PlayerSession.getInstance().ChengYuValueList != null && PlayerSession.getInstance().ChengYuValueList.Count > 0)  //是否有未领取的成语
             {
-                // ChengYuOrder counts activity spawns. At 7, 14 and so on, the next entry of
-                // GreetingValueModelForActivity is used and ChengYuItemOrder advances. Any other
-                // count picks at random from the unclaimed list.
+                // ChengYuOrder counts activity spawns. At every multiple of orderedIdiomInterval
+                // (7, 14 and so on by default), the next entry of GreetingValueModelForActivity is
+                // used and ChengYuItemOrder advances. Any other count, or an interval of zero or
+                // less, picks at random from the unclaimed list.
                 PlayerSession.getInstance().ChengYuOrder++;
                 int greetingValue = 0;
-                //7的倍数时按顺序出现成语，不是7的倍数就随机出现未领取的成语
-                if ((PlayerSession.getInstance().ChengYuOrder % 7) == 0)
+                //间隔的倍数时按顺序出现成语，否则（或间隔不大于0时）随机出现未领取的成语
+                if (orderedIdiomInterval > 0 && (PlayerSession.getInstance().ChengYuOrder % orderedIdiomInterval) == 0)
                 {
                     greetingValue = PlayerSession.getInstance().GreetingValueModelForActivity[PlayerSession.getInstance().ChengYuItemOrder].GreetingValue;
                     PlayerSession.getInstance().ChengYuItemOrder++;
